When the player drives past the magic muffin without picking it up, nothing happens. The check that watches the muffin simply finishes, the muffin is left behind the camera, and the event stays active with no effect and no way to end from this class. Designers should be able to say how many times a missed muffin is offered again ahead of the player. Once those chances are used up, the event should end cleanly. Collecting a re-offered muffin must still start the effect exactly once.

The class places one collectible muffin at `playerZ + spawnMuffinDistance` in a random lane when the event starts. It subscribes `StartEffect` to the muffin's `OnCollect` and starts the `MuffinCheck` coroutine. The coroutine loops while the muffin exists and its z is greater than the player camera's z. The event only ends through `effectAnim.onEndAnimation = Stop`, and that callback is assigned only after the muffin is collected.

The gap is what happens after the loop exits. `MuffinCheck` just returns. Nobody is told that the muffin was passed, so the muffin object stays in the world behind the camera and `muffinCheck` still holds a handle to a finished coroutine. Nothing in this class calls `Stop`, so the event sits in its running state with no visible effect. From the player's side, the warning sound and widget fire, a muffin appears, they miss it, and then nothing ever follows.

The natural place to react is the end of `MuffinCheck` itself, because the code already defines "missed" there: the muffin is no longer ahead of the camera. I considered watching the muffin from `Update` instead. But the component's `enabled` flag is driven by game state in `OnChangeState`, and a second watcher would duplicate the condition the coroutine already expresses. Keeping the decision at the loop exit keeps one definition of a miss.

For the reaction itself, the smallest useful option is a serialized `muffinRespawnCount`. It says how many times a missed muffin is placed again ahead of the player before the event gives up. The default is zero, which means a miss ends the event immediately. That is the least surprising outcome for existing scenes, since today a miss leads to a dead event that nobody wants. A designer who wants a second chance sets the count to one or more in the inspector. I also keep a private `muffinRespawnsLeft`. `OnEventStart` sets it from the serialized value, clamped with `Mathf.Max(0, ...)`, so a negative number typed into the inspector behaves like zero instead of being treated as unlimited or wrapping.

To respawn without copying code, the body of `OnEventStart` that creates, positions and subscribes the muffin moves into a `SpawnMuffin` method. `OnEventStart` then only resets the counter and calls it. A respawn therefore uses exactly the same rules as the first placement: a lane from `Random.Range(0, Road.LaneCount)`, the same `spawnMuffinDistance` ahead of the player car's current z, and a fresh `MuffinCheck`. I thought about excluding the lane that was just missed. But the original placement makes no such promise, and a random lane is a fair second chance.

Respawning exposes a real problem with the subscription. `DestroyMuffin` returns the muffin to `GameObjectPool` but never removes `StartEffect` from its `OnCollect`. With pooling, the next `GameObjectPool.Create(muffinPrefab)` may hand back that same instance and subscribe again. Collecting it would then call `StartEffect` twice: two `effectAnim.Play()` calls and two mixer assignments. That risk already exists across separate events, but respawning within one event makes it almost certain. So `DestroyMuffin` unsubscribes before handing the muffin back to the pool. It does this inside the existing `if(muffin)` branch, which keeps it safe when the muffin is already gone.

The coroutine calling into `DestroyMuffin` has a subtle trap. `DestroyMuffin` stops `muffinCheck` if it is non-null, and at that point `muffinCheck` is the very coroutine doing the calling. Stopping it halfway through would cut off the rest of the miss handling, including the respawn or the `Stop`. So the coroutine sets `muffinCheck = null` right after the loop and only then calls the new `OnMuffinMissed`. `DestroyMuffin` then skips the coroutine branch and only removes the muffin. `SpawnMuffin` can start a new coroutine and store it in `muffinCheck` without conflict, because starting a coroutine from inside another one is fine.

`OnMuffinMissed` destroys the passed muffin. If respawns remain and the manager is still enabled, it decrements the counter and calls `SpawnMuffin`. Otherwise it calls `Stop()`, the same base-class method the animation callback uses, which probably runs `OnEventStoped`. That path calls `DestroyMuffin` again, which is harmless because both handles are already null. It also stops the effect if it is playing and clears the music mixer, neither of which is active after a miss.

The `enabled` check matters. `OnChangeState` turns the component off whenever the state leaves `PlayingGame` or the environment is not listed. Coroutines on a disabled MonoBehaviour keep running while the GameObject stays active, so a miss could be detected after the game has already ended. In that case placing a new muffin relative to `GamePlay.playerCar` makes no sense. Ending the event is the right outcome.

One more edge: the loop also exits if the muffin object is destroyed by something else. The `while(muffin && ...)` test turns false for a destroyed Unity object. That case now also counts as a miss, which is better than leaving the event hanging. `DestroyMuffin` skips the destroyed object, and `SpawnMuffin` overwrites the stale reference. Collecting, on the other hand, goes through `StartEffect`, which calls `DestroyMuffin` while `muffinCheck` is still set. That stops the coroutine before its loop can exit, so a collected muffin is never mistaken for a missed one.

Two worked examples. With `muffinRespawnCount` at 2 and `spawnMuffinDistance` at 250, start the event with the car at z 1000. Today the muffin sits at 1250; once the camera passes it, the coroutine ends, the muffin stays and the event never stops. With the change, the first miss drops `muffinRespawnsLeft` from 2 to 1 and places a new muffin 250 ahead of wherever the car is then. A second miss drops it to 0 and places another. A third miss calls `Stop`. With the default count of 0, the very first miss calls `Stop`.

The header comment says the event ends when the effect does. It now also has to mention the miss path and the respawn count, and the comment in `MuffinCheck` should say what happens after the wait. `OnEventStart`, `OnEventStoped` and the names other code uses keep their signatures. Looking the manager up by its event name and checking `enabled` in tests behave as before.

A test should pin down four things. With a count of 0, driving past the muffin stops the event and leaves no muffin in the pool's active set. With a count of 1, exactly one new muffin appears ahead of the player before the event stops. Collecting a respawned muffin starts the effect once, with a single mixer swap. And a miss detected after the state has left `PlayingGame` ends the event instead of spawning a muffin.

@@ -1,9 +1,11 @@
 /*
  * Runs the magic muffin event. A collectible muffin is placed in a random lane ahead of the
  * player, and collecting it starts the MagicMuffinEventAnim effect and swaps the music mixer. The
- * animation's end callback is set to Stop, so the event ends when the effect does. Stopping
- * removes the muffin, halts the effect and clears the mixer. The component is enabled only while
- * the game is playing in a listed environment.
+ * animation's end callback is set to Stop, so the event ends when the effect does. If the player
+ * passes the muffin without collecting it, a new muffin is placed ahead again, up to
+ * muffinRespawnCount times, after which the event is stopped. Stopping removes the muffin, halts
+ * the effect and clears the mixer. The component is enabled only while the game is playing in a
+ * listed environment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
     [SerializeField]
     private ObscuredFloat spawnMuffinDistance = 250;
+
+    // How many times a missed muffin is placed again ahead of the player. Once none are left,
+    // missing the muffin ends the event. Negative values behave like zero.
+    [SerializeField]
+    private int muffinRespawnCount = 0;
+
+    private int muffinRespawnsLeft;
 
     private void Start()
     {
@@ -64,6 +73,12 @@
 
     protected override void OnEventStart()
     {
+        muffinRespawnsLeft = Mathf.Max(0, muffinRespawnCount);
+        SpawnMuffin();
+    }
+
+    private void SpawnMuffin()
+    {
         muffin = GameObjectPool.Create(muffinPrefab);
 
         // The upper bound is exclusive, so any of the Road.LaneCount lanes can be picked.
@@ -92,6 +107,8 @@
 
         if(muffin)
         {
+            // The pooled instance may be handed out again, so the handler must not carry over.
+            muffin.OnCollect -= StartEffect;
             GameObjectPool.Destroy(muffin);
             muffin = null;
         }
@@ -99,10 +116,31 @@
 
     private IEnumerator MuffinCheck()
     {
-        // Waits while the muffin still exists and is ahead of the camera.
+        // Waits while the muffin still exists and is ahead of the camera, then treats it as missed.
         while(muffin && (muffin.transform.position.z > GamePlay.playerCamera.transform.position.z))
         {
             yield return null;
+        }
+
+        // The handle is cleared first so that DestroyMuffin does not stop this coroutine while it
+        // is still running.
+        muffinCheck = null;
+        OnMuffinMissed();
+    }
+
+    private void OnMuffinMissed()
+    {
+        DestroyMuffin();
+
+        // A disabled manager means play has ended, so no new muffin is placed then.
+        if (enabled && muffinRespawnsLeft > 0)
+        {
+            muffinRespawnsLeft--;
+            SpawnMuffin();
+        }
+        else
+        {
+            Stop();
         }
     }
 
